The popup menu misbehaves if its control template is applied more than once. The menu items appear twice, and a single tap completes the popup once for each application. The menu should show the caller's items exactly once and report each selection only once, however often the template is applied.

OnApplyTemplate looks up the list box part, subscribes mainList_SelectionChanged to its SelectionChanged event and appends every stored item to mainList.Items. Nothing in it assumes it runs only once, but nothing handles a second run either. A control's template can be applied again, and then two things go wrong. First, the handler is attached to the list box again. If the part is the same instance, it now holds two subscriptions. If the template produced a new list box, the old one keeps its subscription. Second, the items are appended again to whatever the list box already holds.

Take a menu built with three items whose template is applied twice and returns the same list box. Today the list shows six entries, and one tap raises OnCompleted twice with the same PopUpResult. The caller's completion handler then runs twice. With the change, the list shows the three items in the caller's order, and one tap raises OnCompleted once.

I want the fix inside OnApplyTemplate, because that is where the repeated state is created. Before looking up the part, I detach mainList_SelectionChanged from the list box held from the previous application, if there is one. Before filling, I clear the list box's items. Two other approaches are possible. One is a flag so the method runs only once, but that would leave a freshly created list box from a new template empty and unhooked. The other is filtering duplicate events in the handler, which treats the symptom rather than the cause. Detaching and clearing works whether the part is reused or replaced. Removing a handler that is not subscribed does nothing, so the first application behaves exactly as before. Clearing an empty list box is harmless too.

If the template has no list box, the lookup still yields null and the existing catch still shows the message, as the surrounding comment says. A test should apply the template twice on one menu. It should then check that the list box holds exactly the caller's items once, in order, and that selecting one raises completion a single time.

@@ -87,6 +87,10 @@
       {
         this.Focus();        
         base.OnApplyTemplate();
+        // If the template is applied again, unhook the list box from the previous application so
+        // one selection does not complete the popup once per application.
+        if (this.mainList != null)
+          this.mainList.SelectionChanged -= mainList_SelectionChanged;
         // If the template has no ListBox with that name, the cast yields null, the next line
         // throws, and the catch shows the message.
         this.mainList = GetTemplateChild(mainControlName) as ListBox;
@@ -96,6 +100,9 @@
         mainList.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(mainList_SelectionChanged);
         
         // Items are added in list order, so the menu shows them in the order the caller gave.
+        // A list box that already holds items (the same part reused by a re-applied template) is
+        // cleared first so every item is shown only once.
+        mainList.Items.Clear();
         if (cmItems != null)
           foreach (dorriVan.PopupMenuItem item in cmItems)
           {
